An achievement that already stands in Logros can only have its novus, percentage, expectation and description changed. The other values given when it was inserted (LogCodMod, LogConPro, LogCodSug, LogNumLog, LogUtiSug and LogDesPer) cannot be corrected here, so a wrong one stays wrong.

Please offer one more write, under the next cursor number, that replaces every caller-supplied column of an existing achievement, found by LogCodLog. It should accept the same values array as the insert, so a caller need not fill a second one. The two present writes must behave exactly as now, and the columns the insert fills with fixed values must stay untouched.

The helper offers two statements today, P008E2 and P008E3, and getCursors returns one UpdateCursor for each. The INSERT names nineteen columns and binds eleven of them from the caller. The UPDATE sets four: LogNovus, LogDesPor, LogExpect and LogDesLog, with LogCodLog in its WHERE clause. Taking the key out of the eleven leaves ten values that a caller supplies at insert time, and only four of those can be written again afterwards.

The six left over are LogCodMod, LogConPro, LogCodSug, LogNumLog, LogUtiSug and LogDesPer. Once a row exists, neither statement can change them: the INSERT is for a new key, and the UPDATE does not mention them. A caller holding a corrected value for one of these columns has nowhere to put it, because the UPDATE's array ends with the key at parms[8] and has no slot for any of the six.

A concrete case shows the gap. Suppose a row is stored with LogCodMod "M01" and the right value is "M02". Under the present lines the caller can run cursor 1 with the four values and the key, and LogCodMod is still "M01" afterwards. Asking for cursor 2 leads nowhere, since getCursors returns entries only for def[0] and def[1].

The obvious alternative is to widen P008E3 so that it sets all ten columns. I reject that because the array for cursor 1 has a fixed meaning: the key is read from parms[8], and any caller using it today fills it that way. Moving the key or adding entries would break those calls or, worse, write values the caller never meant to touch. The narrow UPDATE is also a sensible operation in its own right, so it stays exactly as it is.

So I add a third statement, P008E4, at index 2. I append it after the other two in both the CursorDef array and the Cursor array, because the numbers a caller passes are positions in those arrays. Putting it anywhere else would shift an existing number. The program pro031 builds a DataStoreProvider around an instance of this class, and with the new entry last, cursors 0 and 1 keep meaning what they mean now.

The next question is the layout of the values. The UPDATE has its own array order, which follows its SET clause. I could do likewise for the new statement and put the key at the end, but then a caller that has just filled the INSERT's array and finds that the row exists would have to build a second array from the same twenty-one entries. Reading the INSERT's layout directly spares that step and removes a chance to mix up flags and values.

That layout is the key at parms[0], followed by a flag and value pair for each further column. The INSERT binds the key first, so its position k has the flag at 2k-3 and the value at 2k-2. In the new statement the key belongs in the WHERE clause and therefore comes last. Every other column moves up by one, so position j, from 1 to 10, takes its flag from parms[2j-1] and its value from parms[2j]. The key goes from parms[0] to position 11.

This works because the layout of parms and the order of the placeholders are separate things. What must agree is the order in prmP008E4, in the SQL text and in the position numbers given to SetParameter and setNull. I keep the ten columns in the INSERT's order in all three and put LogCodLog at the end of each, so the arithmetic stays regular and easy to check by eye.

With the example above, the caller passes parms[0] as the key, parms[1] false and parms[2] "M02". The new branch binds "M02" at position 1, and the row found by LogCodLog gets LogCodMod "M02". For LogDesPor, parms[17] false and parms[18] 80.00m bind 80.00 at position 9, whereas the same two entries belong to position 10 in the INSERT. If parms[17] is true instead, position 9 is sent as NULL and parms[18] is not read.

That last point deserves care: a true flag does not mean "leave this column alone". It writes NULL over whatever is stored. This is the meaning the flags have in the INSERT's array, and giving them another one in an otherwise identical array would be a trap. A caller that wants to change a single column must therefore supply the current values of the others too. I think that is right for a statement whose purpose is to restate the whole set of supplied values.

The columns the INSERT fills by itself are a different matter. LogTitLog starts empty, and LogProces, LogNroInd, LogTipVal, LogNumAct, LogSuPoIn, LogPorLog and LogNumCla start at 0. Other parts of the program probably fill them later, so resetting them during a correction could destroy data. P008E4 does not name them, and they keep whatever they hold. If no row has the given key, the WHERE clause matches nothing and no row is written; the statement does not fall back to inserting.

I considered a small helper that binds the ten pairs with a starting position, shared by the INSERT and the new branch. It would save lines, but it means reworking the INSERT's binding, which works and should not change here. The surrounding code spells out each pair beside its position, so I follow that form. The cost is that two branches now depend on one layout, and I say so in the comment on the INSERT's array, where someone changing it will look first. The comments that speak of two statements or describe only indexes 0 and 1 also need correcting.

One thing still has to be checked before a caller starts using index 2. The provider is constructed with a further argument after this helper, and that argument probably holds one entry per cursor. If so, the caller will need a third entry when it adopts the new write. That belongs with the caller's own change, since the two existing cursors do not depend on it.

A test should fill one array with a distinct value for every column, hand it to cursors 0 and 2 through a recording IFieldSetter, and compare. Cursor 2 should receive the INSERT's second to eleventh values at positions 1 to 10 and the key at 11, which also proves that both branches accept the same boxed types. A second pass with every flag true should show ten setNull calls and only the key bound as a value. Against a database, it should pin down that LogTitLog and its seven neighbours survive the write, and that cursor 1 still changes its four columns and nothing else.

@@ -1,6 +1,7 @@
 /*
- * Holds the two write statements of pro031 on Logros and binds their values; neither returns rows,
- * so getResults does nothing. The caller fills a flat parms array for each statement. The key
+ * Holds the three write statements of pro031 on Logros and binds their values; none returns rows,
+ * so getResults does nothing. The caller fills a flat parms array for each statement; the INSERT
+ * and the full UPDATE read the same layout, so one array can serve both. The key
  * LogCodLog is always bound as a value, and every other column comes as a pair of a null flag and
  * its value, the flag deciding whether NULL or the value is sent. Placeholders are bound by
  * position, so the order in each prm array, in the SQL text and in setParameters has to stay the
@@ -20,18 +21,21 @@
    /// Written here (no file holds it): the statements of pro031 (UpdateAchievementLog). P008E2
    /// inserts the achievement (Logros; the columns it does not give take their empty values);
    /// P008E3, run when it stands already (status 1), updates its novus, percentage, contents and
-   /// description.
+   /// description. P008E4 is the full update: for an achievement that stands already it writes
+   /// every column P008E2 takes from the caller, and leaves alone those P008E2 fills by itself.
    /// </summary>
    public class pro031__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Index 0 is the INSERT and index 1 the UPDATE; the cursor numbers the caller passes
-         // refer to these positions.
+         // Index 0 is the INSERT, index 1 the UPDATE of four columns and index 2 the full UPDATE;
+         // the cursor numbers the caller passes refer to these positions, so a new statement goes
+         // at the end.
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
        };
     }
 
@@ -62,11 +66,28 @@
           new Object[] {"@LogDesLog",SqlDbType.VarChar,1000,0} ,
           new Object[] {"@LogCodLog",SqlDbType.Char,15,0}
           };
+          // The columns of the INSERT in the same order, with the key moved to the end because it
+          // stands in the WHERE clause.
+          Object[] prmP008E4;
+          prmP008E4 = new Object[] {
+          new Object[] {"@LogCodMod",SqlDbType.Char,12,0} ,
+          new Object[] {"@LogConPro",SqlDbType.Int,6,0} ,
+          new Object[] {"@LogCodSug",SqlDbType.Char,15,0} ,
+          new Object[] {"@LogDesLog",SqlDbType.VarChar,1000,0} ,
+          new Object[] {"@LogExpect",SqlDbType.VarChar,1000,0} ,
+          new Object[] {"@LogNumLog",SqlDbType.Char,10,0} ,
+          new Object[] {"@LogUtiSug",SqlDbType.SmallInt,1,0} ,
+          new Object[] {"@LogDesPer",SqlDbType.SmallInt,2,0} ,
+          new Object[] {"@LogDesPor",SqlDbType.Decimal,6,2} ,
+          new Object[] {"@LogNovus",SqlDbType.VarChar,2000,0} ,
+          new Object[] {"@LogCodLog",SqlDbType.Char,15,0}
+          };
           // The INSERT names 19 columns but binds only 11. LogTitLog gets an empty string and the
           // seven columns after it get 0, so a new achievement always starts with those values.
           def= new CursorDef[] {
               new CursorDef("P008E2", "INSERT INTO [Logros]([LogCodLog], [LogCodMod], [LogConPro], [LogCodSug], [LogDesLog], [LogExpect], [LogNumLog], [LogUtiSug], [LogDesPer], [LogDesPor], [LogNovus], [LogTitLog], [LogProces], [LogNroInd], [LogTipVal], [LogNumAct], [LogSuPoIn], [LogPorLog], [LogNumCla]) VALUES(@LogCodLog, @LogCodMod, @LogConPro, @LogCodSug, @LogDesLog, @LogExpect, @LogNumLog, @LogUtiSug, @LogDesPer, @LogDesPor, @LogNovus, '', convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0), convert(int, 0))", GxErrorMask.GX_NOMASK,prmP008E2)
              ,new CursorDef("P008E3", "UPDATE [Logros] SET [LogNovus]=@LogNovus, [LogDesPor]=@LogDesPor, [LogExpect]=@LogExpect, [LogDesLog]=@LogDesLog  WHERE [LogCodLog] = @LogCodLog", GxErrorMask.GX_NOMASK,prmP008E3)
+             ,new CursorDef("P008E4", "UPDATE [Logros] SET [LogCodMod]=@LogCodMod, [LogConPro]=@LogConPro, [LogCodSug]=@LogCodSug, [LogDesLog]=@LogDesLog, [LogExpect]=@LogExpect, [LogNumLog]=@LogNumLog, [LogUtiSug]=@LogUtiSug, [LogDesPer]=@LogDesPer, [LogDesPor]=@LogDesPor, [LogNovus]=@LogNovus  WHERE [LogCodLog] = @LogCodLog", GxErrorMask.GX_NOMASK,prmP008E4)
           };
        }
     }
@@ -90,7 +111,8 @@
              case 0 :
                 // parms holds 21 entries here: the key at 0, then, for each position k from 2 to
                 // 11, the flag at 2k-3 and the value at 2k-2. For LogDesPor, at position 10, that
-                // is flag parms[17] and value parms[18].
+                // is flag parms[17] and value parms[18]. Case 2 reads this same layout, so the two
+                // have to change together.
                 stmt.SetParameter(1, (string)parms[0]);
                 // When parms[1] is true, LogCodMod is sent as NULL and parms[2] is not read.
                 if ( (bool)parms[1] )
@@ -219,6 +241,94 @@
                 // keep their values.
                 stmt.SetParameter(5, (string)parms[8]);
                 return;
+             // The full UPDATE reads the 21 entries of the INSERT's array. The key is bound last
+             // here, so each position j from 1 to 10 has its flag at 2j-1 and its value at 2j, one
+             // position earlier than in the INSERT. A true flag writes NULL over the stored value;
+             // it does not keep it.
+             case 2 :
+                if ( (bool)parms[1] )
+                {
+                   stmt.setNull( 1 , SqlDbType.Char );
+                }
+                else
+                {
+                   stmt.SetParameter(1, (string)parms[2]);
+                }
+                if ( (bool)parms[3] )
+                {
+                   stmt.setNull( 2 , SqlDbType.Int );
+                }
+                else
+                {
+                   stmt.SetParameter(2, (int)parms[4]);
+                }
+                if ( (bool)parms[5] )
+                {
+                   stmt.setNull( 3 , SqlDbType.Char );
+                }
+                else
+                {
+                   stmt.SetParameter(3, (string)parms[6]);
+                }
+                if ( (bool)parms[7] )
+                {
+                   stmt.setNull( 4 , SqlDbType.VarChar );
+                }
+                else
+                {
+                   stmt.SetParameter(4, (string)parms[8]);
+                }
+                if ( (bool)parms[9] )
+                {
+                   stmt.setNull( 5 , SqlDbType.VarChar );
+                }
+                else
+                {
+                   stmt.SetParameter(5, (string)parms[10]);
+                }
+                if ( (bool)parms[11] )
+                {
+                   stmt.setNull( 6 , SqlDbType.Char );
+                }
+                else
+                {
+                   stmt.SetParameter(6, (string)parms[12]);
+                }
+                if ( (bool)parms[13] )
+                {
+                   stmt.setNull( 7 , SqlDbType.SmallInt );
+                }
+                else
+                {
+                   stmt.SetParameter(7, (short)parms[14]);
+                }
+                if ( (bool)parms[15] )
+                {
+                   stmt.setNull( 8 , SqlDbType.SmallInt );
+                }
+                else
+                {
+                   stmt.SetParameter(8, (short)parms[16]);
+                }
+                if ( (bool)parms[17] )
+                {
+                   stmt.setNull( 9 , SqlDbType.Decimal );
+                }
+                else
+                {
+                   stmt.SetParameter(9, (decimal)parms[18]);
+                }
+                if ( (bool)parms[19] )
+                {
+                   stmt.setNull( 10 , SqlDbType.VarChar );
+                }
+                else
+                {
+                   stmt.SetParameter(10, (string)parms[20]);
+                }
+                // The key comes first in parms but last in the statement.
+                stmt.SetParameter(11, (string)parms[0]);
+                return;
        }
     }
 
